SearchPanel can be styled through SearchPanelStyle, but it has no trigger-side class. The header comment says the TriggerExtension classes carry the same plain-value properties as the styles, and for SearchPanel that does not hold. Anyone who styles the panel this way and wants a trigger on its label texts, button texts, tooltips or command parameter has no typed way to write it.

Please add SearchPanelTriggerExtension, named like the others so that markup can find it. It should offer every plain property of the style, without the _Source forms or the Closed event. SearchPanelStyle must keep working as it does.

The header comment sets out the design: a Style class names its target through GetTargetType, each property forwards to the inherited accessors, and the TriggerExtension classes carry the same plain-value properties without the _Source members. SearchPanelStyle keeps the first half of that. It derives from ControlStyle, its summary lists label and tooltip strings, a CommandParameter and the Closed event, and the class closes right after Closed. The namespace closes straight after it, so no trigger class follows the style and the second half of the comment is not met for this control.

The gap matters because triggers are where a typed wrapper is most useful. With SearchPanelStyle alone, someone can set a FindLabelText, but a typed trigger that involves FindLabelText has nothing to be written with. The fallback is a general control trigger, which probably knows nothing of the properties SearchPanel declares itself, or an untyped trigger that gives up the property checking these wrappers exist for.

I put a SearchPanelTriggerExtension right after SearchPanelStyle and derive it from System.Windows.Controls.TypedStyles.ControlTriggerExtension. SearchPanelStyle derives from ControlStyle in the same namespace, so the control-level trigger base is its natural counterpart. It brings the inherited control properties along, which a user who already sets them on the style would expect to find on the trigger too. The lower-level TypedTriggerBaseExtension would compile, but it would probably drop those inherited members for no gain.

The new class has nine properties: CloseButtonTooltip, CommandParameter, FindLabelText, FindNextButtonTooltip, FindPrevButtonTooltip, ReplaceAllButtonText, ReplaceButtonText, ReplaceLabelText and SearchOptionsButtonTooltip. Eight are String and CommandParameter is object. Each getter passes the SearchPanel dependency property and typeof(SearchPanel) to GetValue, and each setter passes the same property to SetValue. The attribute on each names SearchPanel and the property, so whatever reads those descriptions gets the same kind of information as for the other wrappers.

Take FindLabelText with the value "Find:". Today there is no SearchPanelTriggerExtension, so markup or code that names it does not resolve and the value has nowhere to go. With the class in place, the setter calls SetValue(SearchPanel.FindLabelTextProperty, "Find:") and the getter reads the same key back as a String, which should give "Find:". An assignment to ReplaceButtonText goes to ReplaceButtonTextProperty and leaves the find label alone, because every property has its own key.

CommandParameter deserves a second look because it is typed object. If code assigns the integer 5, that boxed 5 is what reaches SetValue, and the getter returns an object. If markup writes the attribute text 5, the value most likely stays the string "5", since an object property gives the parser nothing to convert to. A trigger that compares with an integer parameter would then probably not match. I keep object all the same: the command parameter has no narrower type to promise, and the author can supply a typed value where it matters.

I leave out two things on purpose. The _Source members stay away because the header comment says trigger classes do not have them, and I would have to check whether the trigger base even offers GetSource_ and SetSource. Closed stays on the style as well: its add and remove accessors go to AddHandler and RemoveHandler, which attach a handler, and a handler is not a value a trigger can hold. The header comment says nothing about events so far, so I extend it to say that the trigger classes have none, and I point the SearchPanelStyle summary to its new counterpart.

Another route would be to share the property definitions between style and trigger through a common base. That does not fit here, since the style hangs off ControlStyle and the trigger off ControlTriggerExtension, and C# allows only one base class. Repeating the short forwarding properties is the price the existing design already accepts. I do keep one Properties region around the nine members and no region per property, because without _Source twins each property stands alone and a region around it would only add bulk.

Existing callers should notice nothing. RichEditSearchPanelStyle derives from SearchPanelStyle and overrides GetTargetType; the style gets only a longer summary, so that subclass compiles and behaves as before. The one thing to check before merging is that the name SearchPanelTriggerExtension is not already taken in this namespace by another file of the assembly, because a second definition would not compile.

A test should set each of the nine properties on a new instance to a distinct value and read them all back, which catches the likeliest slip in code like this: a getter or setter keyed to a neighbouring property. FindNextButtonTooltip against FindPrevButtonTooltip and ReplaceButtonText against ReplaceAllButtonText are the pairs most easily confused. A second test could load a small piece of markup with a FindLabelText trigger on a SearchPanel and confirm that it applies when the text matches. If the accessors need a XAML context to work, the first test has to go through markup as well.

@@ -4,8 +4,8 @@
  * its properties forwards to the inherited GetValue/SetValue, keyed by that type's dependency
  * property. A matching _Source property passes a MarkupExtension for the same dependency property
  * through GetSource_/SetSource. The TriggerExtension classes carry the same plain-value properties
- * but no _Source members. None of the classes keep fields of their own: all state goes through the
- * inherited accessors.
+ * but no _Source members and no events. None of the classes keep fields of their own: all state
+ * goes through the inherited accessors.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -260,6 +260,7 @@
 	/// <summary>
 	/// Targets SearchPanel. It bundles string label and tooltip properties, an object
 	/// CommandParameter and the Closed event; every property has a _Source twin.
+	/// SearchPanelTriggerExtension below is the trigger-side counterpart.
 	/// </summary>
 	public class SearchPanelStyle : System.Windows.Controls.TypedStyles.ControlStyle {
 		protected override Type GetTargetType() {
@@ -438,4 +439,68 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Mirrors the plain values of SearchPanelStyle without the _Source members. The Closed event
+	/// stays on the style, because a handler is not a value that a trigger can carry.
+	/// </summary>
+	public class SearchPanelTriggerExtension : System.Windows.Controls.TypedStyles.ControlTriggerExtension {
+		#region Properties
+
+		[DXTypedStyleDescription(typeof(SearchPanel), "CloseButtonTooltip")]
+		public String CloseButtonTooltip {
+			get { return GetValue<String>(SearchPanel.CloseButtonTooltipProperty, typeof(SearchPanel)); }
+			set { SetValue(SearchPanel.CloseButtonTooltipProperty, value); }
+		}
+
+		[DXTypedStyleDescription(typeof(SearchPanel), "CommandParameter")]
+		public object CommandParameter {
+			get { return GetValue<object>(SearchPanel.CommandParameterProperty, typeof(SearchPanel)); }
+			set { SetValue(SearchPanel.CommandParameterProperty, value); }
+		}
+
+		[DXTypedStyleDescription(typeof(SearchPanel), "FindLabelText")]
+		public String FindLabelText {
+			get { return GetValue<String>(SearchPanel.FindLabelTextProperty, typeof(SearchPanel)); }
+			set { SetValue(SearchPanel.FindLabelTextProperty, value); }
+		}
+
+		[DXTypedStyleDescription(typeof(SearchPanel), "FindNextButtonTooltip")]
+		public String FindNextButtonTooltip {
+			get { return GetValue<String>(SearchPanel.FindNextButtonTooltipProperty, typeof(SearchPanel)); }
+			set { SetValue(SearchPanel.FindNextButtonTooltipProperty, value); }
+		}
+
+		[DXTypedStyleDescription(typeof(SearchPanel), "FindPrevButtonTooltip")]
+		public String FindPrevButtonTooltip {
+			get { return GetValue<String>(SearchPanel.FindPrevButtonTooltipProperty, typeof(SearchPanel)); }
+			set { SetValue(SearchPanel.FindPrevButtonTooltipProperty, value); }
+		}
+
+		[DXTypedStyleDescription(typeof(SearchPanel), "ReplaceAllButtonText")]
+		public String ReplaceAllButtonText {
+			get { return GetValue<String>(SearchPanel.ReplaceAllButtonTextProperty, typeof(SearchPanel)); }
+			set { SetValue(SearchPanel.ReplaceAllButtonTextProperty, value); }
+		}
+
+		[DXTypedStyleDescription(typeof(SearchPanel), "ReplaceButtonText")]
+		public String ReplaceButtonText {
+			get { return GetValue<String>(SearchPanel.ReplaceButtonTextProperty, typeof(SearchPanel)); }
+			set { SetValue(SearchPanel.ReplaceButtonTextProperty, value); }
+		}
+
+		[DXTypedStyleDescription(typeof(SearchPanel), "ReplaceLabelText")]
+		public String ReplaceLabelText {
+			get { return GetValue<String>(SearchPanel.ReplaceLabelTextProperty, typeof(SearchPanel)); }
+			set { SetValue(SearchPanel.ReplaceLabelTextProperty, value); }
+		}
+
+		[DXTypedStyleDescription(typeof(SearchPanel), "SearchOptionsButtonTooltip")]
+		public String SearchOptionsButtonTooltip {
+			get { return GetValue<String>(SearchPanel.SearchOptionsButtonTooltipProperty, typeof(SearchPanel)); }
+			set { SetValue(SearchPanel.SearchOptionsButtonTooltipProperty, value); }
+		}
+
+		#endregion
+	}
 }
